The external sign-in tests stop after one renewal. A player starts the game again and again, and each start depends on what the previous one saved, yet the fake sites always give the same answer and accept only the first refresh token. A rotated token or password lost on saving would therefore go unnoticed until the second start.

The tests should cover several launches in a row for both the password and the OAuth account, with retired tokens refused. They should also show that a Microsoft token rotated after a reload reaches the file. All existing checks must keep their strength.

I start from what these tests are for. An external account is renewed at every launch, and each renewal uses values that the previous one left in the accounts file. The interesting failures sit between two launches: something comes back from the site, is used once, and is then saved wrongly or not at all. The present tests make one renewal, reload the file and compare a few fields. They never use the reloaded store to renew again.

The password test shows the gap well. After the renewal it checks the access token, the client token, the uuid and the player name. It does not check that the password is still there, nor the user name or the API root. All of those feed the next call to ExternalAuth.AuthenticateAsync. If UpdateExternalSession cleared the stored password while saving the session, the present lines would still pass, because the password is read only before that update.

The OAuth test is closer to the point, since it checks that r2 is in the file after the refresh. But its handler cannot go further. It asserts that the form contains refresh_token=r1, so a second launch that correctly sends r2 would fail inside the stub. Refusal depends on a local flag, expired, and not on the token that arrives. The test therefore says that r2 is stored, but not that r2 is what the next launch presents.

The substring check is also slightly loose. A form holding refresh_token=r10 contains refresh_token=r1 and would satisfy it. That hardly matters with one token, but it does once the tokens are numbered. Splitting the form at the ampersands and reading the one field that starts with refresh_token= gives the exact value.

What I want is a fake site with memory. FakeSkinSite keeps a generation number that starts at 1. A good sign-in or a good refresh raises it, and the tokens handed out carry the new number. A refresh is honoured only if its token is r followed by the current number. Refusal then follows from what the site has already issued, which is the rule that makes rotation matter in the first place.

I considered giving the existing lambdas more flags, or a queue of canned replies. Flags would repeat the weakness, because the test would decide in advance which request succeeds whatever token it carries. A queue would answer the second request happily even if it still carried r1. State on the site side makes the answer depend on the request. I leave the address checks in the handlers, so each test still states which endpoint it expects, and only the replies come from the shared class.

The launch itself becomes a helper for each kind of account. LaunchWithPasswordAsync and LaunchWithOAuthAsync load a new store from the path, run the same calls in the same order as the present test bodies, and return another freshly loaded store. Loading at the start matters as much as loading at the end: a value that lives only in memory cannot help the following launch. The remark about AppServices.PrepareExternalLaunchAsync moves to the password helper, where the stored password and client token go back to the site. I take that remark at its word; whether the application still does exactly this has to be checked there.

Take the OAuth account with r1 stored. Under the present lines the site answers r1 with access token oa and refresh token r2, the game token is mc, and the test ends there apart from the forced refusal. Under the new lines the first launch sends r1, receives oa2 and r2, and stores mc2. The second sends r2 and stores r3 and mc3. The site's record must then read r1, r2 in that order. If the store had kept r1, the second launch would get a bad request and the test would fail there.

For the password account the first launch stores mc2 with the name Bobby. The player is then renamed on the site to Rob, and the second launch stores mc3 with the new name, while the client token stays cid1. The present lines would show new and Bobby once and stop. The rename is worth having because it proves that the second reply is really written and that the first result is not merely still lying in the file. Both recorded requests must carry the same user name, client token and password.

Refusals keep their existing checks. A wrong password still gets the forbidden reply with the same error body, and the message must still start with the same text. A retired refresh token still gets a bad request with an empty object, and the message must still mention expiry. The difference is that r1 is now refused because it has been used up, so the expired flag has no purpose and goes away.

After each refusal I add one more launch. A refused request must not advance the site's generation, and the saved account must still work, so the third good launch stores mc4 in both tests. For the OAuth account the file then holds r4. Without this step, a fake that moved its number on every request would look correct, and so would a stored account that is no longer usable.

The Microsoft account has a smaller version of the same gap. In the round-trip test UpdateMicrosoft is followed by SetExternal before the file is read, so r2 could reach the disk through that later call alone. I add an update to r3 on the reloaded store with nothing after it but another reload. The chosen account must still be external, and the external refresh token and access token must be untouched. This rests on UpdateMicrosoft saving by itself. It probably does, since the comment beside it says it stores the rotated token; if it does not, the next launch would suffer and the test is right to fail.

Some expected strings change: new becomes mc2, and oa and mc gain a number. These are values the fake invents, so no check becomes weaker, and the bearer header is still compared exactly, now with the token the site issued last. The OAuth reply still omits the profile name, so the test continues to require that the stored name stays, this time after two renewals instead of one.

I leave the scope there. No production code needs to change for this, the store's file format is not touched, and the test names still describe what they cover. I do not simulate a launch that breaks off between the refresh and the game token exchange. It is a fair follow-up, but it asks whether UpdateExternalOAuth writes to disk on its own, and that deserves a look at the store first. What these tests should pin down now is simple: whatever one launch saves is enough for the next one to sign in.

@@ -19,6 +19,70 @@
         var store = new AccountStore(path);
         store.Load();
         return store;
+    }
+
+    // As AppServices.PrepareExternalLaunchAsync does: the stored password and client token go back to the site.
+    // The store is read from the file before and after, so nothing held in memory helps the next launch.
+    private static async Task<AccountStore> LaunchWithPasswordAsync(HttpClient http, string path)
+    {
+        var store = Reload(path);
+        var sess = await ExternalAuth.AuthenticateAsync(http, store.Data.ExtApiRoot!, store.Data.ExtUserName!,
+            store.GetExternalPassword()!, store.Data.ExtClientToken!, default);
+        store.UpdateExternalSession(sess);
+        return Reload(path);
+    }
+
+    // The same for an OAuth account: the stored refresh token is spent and its successor saved.
+    private static async Task<AccountStore> LaunchWithOAuthAsync(HttpClient http, string path)
+    {
+        var store = Reload(path);
+        var oauth = await LittleSkinOAuth.RefreshAsync(http, store.GetExternalOAuthRefresh()!, default);
+        store.UpdateExternalOAuth(oauth.RefreshToken!);
+        store.UpdateExternalSession(await LittleSkinOAuth.CreateMinecraftTokenAsync(http, oauth.AccessToken, store.Data.ExtUuid!, default));
+        return Reload(path);
+    }
+
+    // A skin site with memory: each renewal hands out the next numbered tokens and retires the ones before.
+    private sealed class FakeSkinSite
+    {
+        private int _generation = 1;
+
+        public string PlayerName { get; set; } = "Bobby";
+        public List<JObject> SignIns { get; } = new();
+        public List<string> RefreshTokens { get; } = new();
+        public string BearerToken => "oa" + _generation;
+        public string GameToken => "mc" + _generation;
+
+        public HttpResponseMessage SignIn(JObject request)
+        {
+            SignIns.Add(request);
+            if (request.Value<string>("password") != "secret")
+                return StubHandler.Text("{\"errorMessage\":\"Invalid credentials.\"}", HttpStatusCode.Forbidden);
+            _generation++;
+            return StubHandler.Text(new JObject
+            {
+                ["accessToken"] = GameToken,
+                ["selectedProfile"] = new JObject { ["id"] = Uuid32, ["name"] = PlayerName },
+            }.ToString());
+        }
+
+        public HttpResponseMessage Refresh(string form)
+        {
+            const string key = "refresh_token=";
+            var fields = form.Split('&');
+            Assert.Contains("grant_type=refresh_token", fields);
+            var token = Assert.Single(fields, f => f.StartsWith(key, StringComparison.Ordinal)).Substring(key.Length);
+            RefreshTokens.Add(token);
+            // Only the newest refresh token is honoured, and only once.
+            if (token != "r" + _generation)
+                return StubHandler.Text("{}", HttpStatusCode.BadRequest);
+            _generation++;
+            return StubHandler.Text(new JObject
+            {
+                ["access_token"] = BearerToken,
+                ["refresh_token"] = "r" + _generation,
+            }.ToString());
+        }
     }
 
     [Fact]
@@ -63,6 +127,12 @@
         Assert.Null(back.GetExternalPassword());
         Assert.Equal(("Bob", UuidDashed, "tok"), (back.Data.ExtPlayerName, back.Data.ExtUuid, back.Data.ExtAccessToken));
 
+        // A token rotated after the reload reaches the file by itself and leaves the external account alone.
+        back.UpdateMicrosoft(new MicrosoftAuthResult("Steve2", Guid.Parse(UuidDashed), "mc", "r3"));
+        var next = Reload(path);
+        Assert.Equal(("external", "r3"), (next.Data.ActiveType, next.GetMicrosoftRefreshToken()));
+        Assert.Equal(("oauth1", "tok"), (next.GetExternalOAuthRefresh(), next.Data.ExtAccessToken));
+
         File.WriteAllText(path, "{ not json");
         var broken = Reload(path);
         Assert.Equal("offline", broken.Data.ActiveType);
@@ -77,34 +147,35 @@
         var path = dir.Combine("accounts.json");
         var store = Reload(path);
         store.SetExternal(new ExternalSession("https://skin.test/api/yggdrasil", "old", "cid1", UuidDashed, "Bob"), "bob@mail", "secret", null);
-        JObject? sent = null;
+        var site = new FakeSkinSite();
         var handler = new StubHandler(req =>
         {
             Assert.Equal("https://skin.test/api/yggdrasil/authserver/authenticate", req.RequestUri!.ToString());
-            sent = JObject.Parse(req.Content!.ReadAsStringAsync().Result);
-            if (sent.Value<string>("password") != "secret")
-                return StubHandler.Text("{\"errorMessage\":\"Invalid credentials.\"}", HttpStatusCode.Forbidden);
-            return StubHandler.Text(new JObject
-            {
-                ["accessToken"] = "new",
-                ["selectedProfile"] = new JObject { ["id"] = Uuid32, ["name"] = "Bobby" },
-            }.ToString());
+            return site.SignIn(JObject.Parse(req.Content!.ReadAsStringAsync().Result));
         });
         using var http = new HttpClient(handler);
 
-        // As AppServices.PrepareExternalLaunchAsync does: the stored password and client token go back to the site.
-        var sess = await ExternalAuth.AuthenticateAsync(http, store.Data.ExtApiRoot!, store.Data.ExtUserName!,
-            store.GetExternalPassword()!, store.Data.ExtClientToken!, default);
-        store.UpdateExternalSession(sess);
-        Assert.Equal(("bob@mail", "cid1"), (sent!.Value<string>("username"), sent.Value<string>("clientToken")));
-
-        var back = Reload(path);
-        Assert.Equal(("new", "cid1", UuidDashed, "Bobby"),
+        var back = await LaunchWithPasswordAsync(http, path);
+        Assert.Equal(("mc2", "cid1", UuidDashed, "Bobby"),
             (back.Data.ExtAccessToken, back.Data.ExtClientToken, back.Data.ExtUuid, back.Data.ExtPlayerName));
+
+        // The next launch lives on what the first one saved, and takes over a name changed on the site.
+        site.PlayerName = "Rob";
+        back = await LaunchWithPasswordAsync(http, path);
+        Assert.Equal(("mc3", "cid1", UuidDashed, "Rob"),
+            (back.Data.ExtAccessToken, back.Data.ExtClientToken, back.Data.ExtUuid, back.Data.ExtPlayerName));
+        Assert.Equal(("external", "secret"), (back.Data.ActiveType, back.GetExternalPassword()));
+        Assert.Equal(2, site.SignIns.Count);
+        Assert.All(site.SignIns, s => Assert.Equal(("bob@mail", "cid1", "secret"),
+            (s.Value<string>("username"), s.Value<string>("clientToken"), s.Value<string>("password"))));
 
         var bad = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             ExternalAuth.AuthenticateAsync(http, "https://skin.test/api/yggdrasil/", "bob@mail", "wrong", "cid1", default));
         Assert.StartsWith("用户名或密码错误", bad.Message);
+
+        // The refusal costs nothing: the saved account still signs in.
+        back = await LaunchWithPasswordAsync(http, path);
+        Assert.Equal("mc4", back.Data.ExtAccessToken);
     }
 
     [Fact]
@@ -114,37 +185,40 @@
         var path = dir.Combine("accounts.json");
         var store = Reload(path);
         store.SetExternal(new ExternalSession(LittleSkinOAuth.ApiRoot, "old", "", UuidDashed, "Bob"), null, null, "r1");
-        var expired = false;
+        var site = new FakeSkinSite();
         var handler = new StubHandler(req =>
         {
             var url = req.RequestUri!.ToString();
             if (url == "https://open.littleskin.cn/oauth/token")
             {
-                var form = req.Content!.ReadAsStringAsync().Result;
-                Assert.Contains("grant_type=refresh_token", form);
-                Assert.Contains("refresh_token=r1", form);
-                return expired ? StubHandler.Text("{}", HttpStatusCode.BadRequest)
-                    : StubHandler.Text("{\"access_token\":\"oa\",\"refresh_token\":\"r2\"}");
+                return site.Refresh(req.Content!.ReadAsStringAsync().Result);
             }
             Assert.Equal("https://littleskin.cn/api/yggdrasil/authserver/oauth", url);
-            Assert.Equal("Bearer oa", req.Headers.Authorization!.ToString());
+            Assert.Equal("Bearer " + site.BearerToken, req.Headers.Authorization!.ToString());
             Assert.Contains(Uuid32, req.Content!.ReadAsStringAsync().Result);
             // No profile name in the reply: the stored one stays.
-            return StubHandler.Text("{\"accessToken\":\"mc\",\"selectedProfile\":{\"id\":\"" + Uuid32 + "\"}}");
+            return StubHandler.Text("{\"accessToken\":\"" + site.GameToken + "\",\"selectedProfile\":{\"id\":\"" + Uuid32 + "\"}}");
         });
         using var http = new HttpClient(handler);
 
-        var oauth = await LittleSkinOAuth.RefreshAsync(http, store.GetExternalOAuthRefresh()!, default);
-        store.UpdateExternalOAuth(oauth.RefreshToken!);
-        store.UpdateExternalSession(await LittleSkinOAuth.CreateMinecraftTokenAsync(http, oauth.AccessToken, store.Data.ExtUuid!, default));
-
-        var back = Reload(path);
+        var back = await LaunchWithOAuthAsync(http, path);
         Assert.Equal("r2", back.GetExternalOAuthRefresh());
-        Assert.Equal(("mc", UuidDashed, "Bob"), (back.Data.ExtAccessToken, back.Data.ExtUuid, back.Data.ExtPlayerName));
-
-        expired = true;
+        Assert.Equal(("mc2", UuidDashed, "Bob"), (back.Data.ExtAccessToken, back.Data.ExtUuid, back.Data.ExtPlayerName));
+
+        // The next launch must present the rotated token, not the one the account was added with.
+        back = await LaunchWithOAuthAsync(http, path);
+        Assert.Equal("r3", back.GetExternalOAuthRefresh());
+        Assert.Equal(("mc3", UuidDashed, "Bob"), (back.Data.ExtAccessToken, back.Data.ExtUuid, back.Data.ExtPlayerName));
+        Assert.Equal("external", back.Data.ActiveType);
+        Assert.Equal(new[] { "r1", "r2" }, site.RefreshTokens);
+
+        // The first token was used up long ago, so the site refuses it.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => LittleSkinOAuth.RefreshAsync(http, "r1", default));
         Assert.Contains("过期", ex.Message);
+
+        // The refusal costs nothing: the newest saved token still works.
+        back = await LaunchWithOAuthAsync(http, path);
+        Assert.Equal(("r4", "mc4"), (back.GetExternalOAuthRefresh(), back.Data.ExtAccessToken));
     }
 
     private sealed class TestTransport(Dictionary<string, string> answers) : ICurseForgeTransport
